The Scene4 tests check the locked path, the rewarded unlock and the close button for only one category each: button 2 for locks and closing, button 3 for the unlock. A fault that affects only one of the other categories would go unnoticed. Nothing checks either that a pick fills only its own slot, or that an unlock leaves the other locks on. I want every category button covered on the locked, unlocked-by-ad and closed paths, with the same checks for each. The unselected slots and locks should be pinned as well.

The file already treats the three category buttons as a family. The Dialogues table maps button number minus one to the dialogue that button opens. The open-category theory runs buttons 1, 2 and 3 through the same steps. The other category tests do not do this. ALockedCategoryShowsAnAdAndOpensNothing sends only button 2. TheEndOfTheRewardedAdUnlocksTheLastLockedButtonForGood sends only button 3. CloseEnablesTheArrowsAndSlidesTheDialoguesAway opens and closes only the chopsticks dialogue. If the handler for one button were wired to the wrong dialogue, lock or slot on any of those paths, the suite would still pass.

The open-category theory already shows how to broaden these tests. Each becomes a theory over the button number, and the per-button names come from tables indexed the same way as Dialogues. Dialogues exists, but the slot and lock names are only spelled out inline. I will add two parallel tables next to it. Slots holds Sideorder, Sticks and Sauce, taken from the open theory's InlineData. Locks holds LOCK1, LOCK2 and LOCK3, taken from the start test's assertions. The summary on Dialogues says the tables share the button-minus-one indexing, so a reader sees they line up.

I considered passing the names through InlineData, as the open theory does with its slot argument. For the locked and close cases that repeats the same three names in several attribute lists, where a typo would quietly test the wrong pairing. Indexing a shared table keeps one source of truth. For the open theory I keep the existing signature and data, because its sprite names are specific to item 4 and belong in the data rows.

In the locked test, the present lines send btnSelectionnnnn with 2. They run half a second, then check that Ads rose by one, that chopsticksDialogue is still at -6.64 and that ButtonsBar is still at 0.23. After that, onItemsPresss with 3 leaves SpriteOf("Sticks") null. As a theory over 1 to 3, the same steps run for each button. Its comment says button 2 has no stored value, which is why it is locked. The start test backs this up for button 1: with no value, LOCK1 stays enabled. For button 3, the unlock test only gets LOCK3 off by calling unlockItem. So with nothing stored, all three start locked. The comment will say that no button has a stored value here.

I will sharpen the locked test in three ways. First, every dialogue must still be at -6.64, not only the pressed one, since a locked press should open nothing. The open theory's closing assertion shows that -6.64 is where all dialogues start. Second, the pressed button's lock stays enabled after the press. The unlock test depends on that already: LOCK3 only reads false after unlockItem follows the selection. Third, the stray pick leaves every slot's sprite name null, not just Sticks. This assumes the side order and sauce slots also start with no sprite, the same way Sticks does in the current test. That is probably so, because the scene fills a slot's sprite only from a pick.

For button 1, the locked theory now runs btnSelectionnnnn with 1, expects ads + 1, expects LOCK1 still on and expects sideorderDialogue, chopsticksDialogue and sauceDialogue all at -6.64. After onItemsPresss with 3, it expects SpriteOf to be null for all three slots. Before, button 1 on this path was never exercised at all.

The open-category theory gains two checks. Right after Start, with the stored value of 10, the button's own lock must read disabled. The start test shows a stored 10 turning LOCK2 off, so this holds for each button and ties the stored-value rule to the theory's premise. After the pick, the two slots the button does not own must still have a null sprite name, checked with a Where over Slots; System.Linq is already imported. For button 2 with item 4, Sticks gets "chopsticks (4)" as before, and Sideorder and Sauce must stay null. That catches a handler that writes to the wrong slot, which the current single-slot assertion would miss if it also wrote the right one.

The unlock test becomes a theory over 1 to 3. Today it selects 3, calls unlockItem, and checks LOCK3 off and LOCK1 on. LOCK2 is never looked at. I will replace the pair of assertions with a loop over Locks. It asserts that each lock's enabled flag equals whether its index differs from the pressed button. Both existing expectations for button 3 are kept: LOCK3 false, LOCK1 true. LOCK2 is pinned as true too. The rebuild part keeps its shape with the button generalised. A fresh Start, a selection of the same button, its lock off, then after half a second its dialogue at 0.23 from the Dialogues table. The comment changes from "button 3" and "the sauce dialogue" to the pressed button and its dialogue.

Storage is the edge case here. The test's point is that the unlock persists across a rebuild, which suggests it is written to PlayerPrefs. The other tests rely on each test starting without stored values: the locked test's premise, and this test's own button 3 being locked at first. So running the unlock theory for buttons 1 and 2 should not leak into the others. That isolation is probably handled by the shared test base, and the existing tests already depend on it.

The close test becomes a theory too. It stores 10 for the pressed button, opens it, and runs half a second. It now also asserts that the dialogue reached 0.23 before crossBtn, so a close that "succeeds" only because the dialogue never opened cannot pass. After crossBtn and another half second, the arrows next and prev must be enabled, ButtonsBar back at 0.23 and the pressed dialogue back at -6.64. That dialogue now comes from Dialogues[button - 1] instead of the hard-coded chopsticksDialogue. Closing picks nothing, so every slot's sprite name should still be null. That separates closing from a pick, which in the open theory fills a slot and only later resets the positions. The comment naming "the chopsticks dialogue" would become false for buttons 1 and 3, so it will say "the open dialogue".

For button 3 on the close path the flow is: set btn3 to 10, start, select 3, and after half a second sauceDialogue is at 0.23. Then crossBtn, and after half a second next and prev are enabled, ButtonsBar is at 0.23, sauceDialogue is at -6.64 and all three sprite names are null. Under the present lines this sequence is never run, so a close handler that only knew about the chopsticks dialogue would pass.

I leave the start, finish, eating, licking, capture and exit tests untouched. They do not vary by category, and none of this concerns them. No check is dropped. Every assertion the three narrowed tests made for their single button still appears, for that button, inside the theory. The extra InlineData rows and table lookups only add coverage. The method names stay the same, so filters that select these tests by name still match, now with three cases each.

@@ -16,9 +16,19 @@
 {
     /// <summary>
     /// Indexed by button number minus one: button 1 opens the side order dialogue, 2 the chopsticks
-    /// one, 3 the sauce one.
+    /// one, 3 the sauce one. <see cref="Slots"/> and <see cref="Locks"/> share this indexing.
     /// </summary>
     static readonly string[] Dialogues = { "sideorderDialogue", "chopsticksDialogue", "sauceDialogue" };
+
+    /// <summary>
+    /// The slot each category's pick fills, indexed like <see cref="Dialogues"/>.
+    /// </summary>
+    static readonly string[] Slots = { "Sideorder", "Sticks", "Sauce" };
+
+    /// <summary>
+    /// The lock renderer over each category button, indexed like <see cref="Dialogues"/>.
+    /// </summary>
+    static readonly string[] Locks = { "LOCK1", "LOCK2", "LOCK3" };
 
     [Fact]
     public void StartRecordsTheSceneHidesTheSavedLocksAndShowsAnAd()
@@ -41,21 +51,25 @@
         Assert.Equal(new[] { "interstitial" }, adsManager.Instance.shown.Skip(ads));
     }
 
-    [Fact]
-    public void ALockedCategoryShowsAnAdAndOpensNothing()
-    {
-        GameObject game = Start("Scene4");
-        int ads = Ads;
-        // Button 2 has no stored value here, so it is locked: an ad shows and neither the dialogue
-        // nor the bar moves.
-        game.SendMessage("btnSelectionnnnn", 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALockedCategoryShowsAnAdAndOpensNothing(int button)
+    {
+        GameObject game = Start("Scene4");
+        int ads = Ads;
+        // No button has a stored value here, so each is locked: an ad shows, its lock stays on and
+        // neither any dialogue nor the bar moves.
+        game.SendMessage("btnSelectionnnnn", button);
         Engine.Run(0.5f);
         Assert.Equal(ads + 1, Ads);
-        Assert.Equal(-6.64f, At("chopsticksDialogue").y, 3);
+        Assert.True(Of<MeshRenderer>(Locks[button - 1]).enabled);
+        Assert.All(Dialogues, d => Assert.Equal(-6.64f, At(d).y, 3));
         Assert.Equal(0.23f, At("ButtonsBar").y, 3);
-        // A pick while no dialogue is open fills nothing, so the sprite name stays null.
+        // A pick while no dialogue is open fills nothing, so every slot's sprite name stays null.
         game.SendMessage("onItemsPresss", 3);
-        Assert.Null(SpriteOf("Sticks"));
+        Assert.All(Slots, s => Assert.Null(SpriteOf(s)));
     }
 
     [Theory]
@@ -66,6 +80,8 @@
     {
         PlayerPrefs.SetInt("btn" + button, 10);
         GameObject game = Start("Scene4");
+        // The stored 10 opens the button, so its lock is hidden from the start.
+        Assert.False(Of<MeshRenderer>(Locks[button - 1]).enabled);
         game.SendMessage("btnSelectionnnnn", button);
         Engine.Run(0.5f);
         // An open category slides its dialogue up to 0.23 and the button bar out to 20.68.
@@ -74,6 +90,8 @@
         game.SendMessage("onItemsPresss", 4);
         Assert.True(Of<MeshRenderer>(slot).enabled);
         Assert.Equal(sprite, SpriteOf(slot));
+        // Only the category's own slot is filled; the other two keep no sprite.
+        Assert.All(Slots.Where(s => s != slot), s => Assert.Null(SpriteOf(s)));
         Assert.True(Of<AudioSource>("SparkSound").isPlaying);
         Assert.True(Of<EllipsoidParticleEmitter>("Fireworks").emit);
         // After 1.1 s the fireworks stop, and the bar and all dialogues are back where they
@@ -84,36 +102,46 @@
         Assert.All(Dialogues, d => Assert.Equal(-6.64f, At(d).y, 3));
     }
 
-    [Fact]
-    public void TheEndOfTheRewardedAdUnlocksTheLastLockedButtonForGood()
-    {
-        GameObject game = Start("Scene4");
-        game.SendMessage("btnSelectionnnnn", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheEndOfTheRewardedAdUnlocksTheLastLockedButtonForGood(int button)
+    {
+        GameObject game = Start("Scene4");
+        game.SendMessage("btnSelectionnnnn", button);
         game.SendMessage("unlockItem");
-        Assert.False(Of<MeshRenderer>("LOCK3").enabled);
-        Assert.True(Of<MeshRenderer>("LOCK1").enabled);
-        // A rebuilt scene still shows button 3 open, so the unlock is stored, and the sauce
-        // dialogue now opens.
-        Start("Scene4").SendMessage("btnSelectionnnnn", 3);
-        Assert.False(Of<MeshRenderer>("LOCK3").enabled);
-        Engine.Run(0.5f);
-        Assert.Equal(0.23f, At("sauceDialogue").y, 3);
-    }
-
-    [Fact]
-    public void CloseEnablesTheArrowsAndSlidesTheDialoguesAway()
-    {
-        PlayerPrefs.SetInt("btn2", 10);
-        GameObject game = Start("Scene4");
-        game.SendMessage("btnSelectionnnnn", 2);
-        Engine.Run(0.5f);
+        // Only the lock of the button last pressed goes off; the other two stay on.
+        for (int i = 1; i <= Locks.Length; i++)
+            Assert.Equal(i != button, Of<MeshRenderer>(Locks[i - 1]).enabled);
+        // A rebuilt scene still shows the button open, so the unlock is stored, and its dialogue
+        // now opens.
+        Start("Scene4").SendMessage("btnSelectionnnnn", button);
+        Assert.False(Of<MeshRenderer>(Locks[button - 1]).enabled);
+        Engine.Run(0.5f);
+        Assert.Equal(0.23f, At(Dialogues[button - 1]).y, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CloseEnablesTheArrowsAndSlidesTheDialoguesAway(int button)
+    {
+        PlayerPrefs.SetInt("btn" + button, 10);
+        GameObject game = Start("Scene4");
+        game.SendMessage("btnSelectionnnnn", button);
+        Engine.Run(0.5f);
+        Assert.Equal(0.23f, At(Dialogues[button - 1]).y, 3);
         game.SendMessage("crossBtn");
         Engine.Run(0.5f);
-        // crossBtn turns on both arrows and sends the bar and the chopsticks dialogue back.
+        // crossBtn turns on both arrows and sends the bar and the open dialogue back; closing
+        // picks nothing, so every slot stays empty.
         Assert.True(Of<tk2dButton>("next").enabled);
         Assert.True(Of<tk2dButton>("prev").enabled);
         Assert.Equal(0.23f, At("ButtonsBar").y, 3);
-        Assert.Equal(-6.64f, At("chopsticksDialogue").y, 3);
+        Assert.Equal(-6.64f, At(Dialogues[button - 1]).y, 3);
+        Assert.All(Slots, s => Assert.Null(SpriteOf(s)));
     }
 
     [Fact]
